Jumping in PlayerController does not check for ground under the character. A jump press counts any collider within half a unit of the pivot as ground, unless it is tagged Player. That includes walls, trigger volumes and the character's own untagged child colliders. So a player can jump again in mid-air beside a wall, and possibly without limit. The inspector's ground check point and ground layers are never used. Jumps should only start from walkable ground directly below the feet. Players set up at runtime without those fields must still be able to jump off ordinary floors.

Right now there are two separate ideas of "grounded" and they disagree. Every frame, Update sets isGrounded from IsGrounded(). That method requires the absolute vertical velocity to be under 1 and casts a 0.25-unit ray straight down from transform.position. On a jump press, the block throws that result away. It sets isGrounded to false, calls Physics.OverlapSphere at rb.transform.position with radius 0.5, and sets isGrounded to true as soon as any collider's gameObject is not tagged Player. Only that overlap result decides whether the impulse is applied and the sound plays.

The overlap test is direction-blind. A sphere of radius 0.5 around the pivot touches a wall beside the character just as easily as the floor below it. At the top of a jump next to a wall, the wall is inside the sphere, it is not tagged Player, and a second impulse is applied. The jump path never looks at rb.velocity, so even the modest guard in IsGrounded plays no part in it. The overlap also includes triggers: a pickup volume or zone near the feet counts as ground while the character is in the air.

The self-hit case is worse. The sphere is centred on the character's own pivot, so it certainly overlaps the character's own colliders. The only thing stopping those from counting is the Player tag. If the tag sits on the root and a collider lives on an untagged child object, that child satisfies the check every time and the player can jump endlessly. The raycast in IsGrounded has a milder form of the same weakness: it starts at the pivot and uses the default layer set, so it can strike the character's own collider.

Meanwhile the inspector offers a groundCheck transform and a groundLayer mask, and neither is read anywhere in these lines. They clearly exist for this job, so the fix should give them meaning rather than add yet another test beside them.

I want one ground test, used both for isGrounded and for the jump decision. It should look downward from the feet, ignore triggers and the character itself, and reject surfaces too steep to stand on. I will rewrite IsGrounded to do that. The jump branch then reduces to checking the input and the isGrounded value computed a few lines earlier in the same Update. The duplicated overlap loop and its comment go away, because the comment would otherwise describe behaviour that no longer exists.

For the shape of the probe, the code suggests two easy options, and I reject both. A longer single ray is too thin: a character standing on the edge of a step with the pivot just over the drop would be unable to jump. A smaller OverlapSphere at the feet still has no sense of direction, and it also gives no surface normal to tell a wall from a floor. A downward Physics.SphereCastAll gives width, direction and a normal for each hit.

I start the sweep one radius above the feet, so the sphere's bottom sits at the feet, and sweep down by a distance that defaults to 0.25. That keeps the same reach below the feet as the current raycast has below the pivot. Hits that overlap the sphere at the start of the sweep report a normal opposite to the sweep direction, which is straight up. Ground the feet already rest on is therefore accepted as level.

Using SphereCastAll instead of SphereCast matters. The character's own capsule usually encloses the start of the sweep, and a single-hit cast could return that and hide the floor. I filter each hit in turn. Colliders whose attachedRigidbody is rb, or whose transform is a child of this transform, are skipped as the character's own. Colliders tagged Player are skipped too, which keeps the current rule that standing on another player does not allow a jump. Triggers are excluded through QueryTriggerInteraction.Ignore.

For the steepness check I compare hit.normal.y with the cosine of maxGroundAngle, which defaults to 50 degrees, so the threshold is about 0.643. A wall's normal has a y of about 0 and is rejected. Flat ground has y = 1 and a 30-degree slope has about 0.866; both pass.

Compatibility needs care. The game's arena setup adds PlayerController with AddComponent and fills in only cameraOrigin and cameraHolder. For those players groundCheck is null and groundLayer is the default LayerMask with value 0. A mask of 0 matches nothing, so honouring it literally would make every floor non-ground and break jumping for runtime players. I treat an empty mask as Physics.DefaultRaycastLayers, which is the layer set the current raycast uses, and fall back to transform.position when groundCheck is unset. Prefabs that do assign these fields get a probe at their chosen foot point, limited to their chosen layers. The new radius, distance and angle fields carry defaults, so nothing has to be configured.

The vertical velocity guard stays, written as an early return when the absolute value is at least 1. Since the jump now uses IsGrounded, that guard applies to jumping for the first time. I think that is right: while the body moves vertically at 1 unit per second or more it is not resting on anything. I also return false when rb is null. The jump branch only touches rb after isGrounded is true, so it cannot reach a null body. rb is probably assigned in Start before the first Update anyway.

Two examples. First, mid-air next to a wall at the apex, with rb.velocity.y about 0.3 and the wall 0.4 from the pivot. Today the 0.5 overlap catches the wall, isGrounded becomes true and a second jump fires. With the new test the velocity guard passes, but nothing lies within the sweep below the feet. If the sphere grazes the wall, that hit's normal.y is near 0, below 0.643, so the result is false and nothing happens. Second, standing on a flat floor with the pivot at the feet and no groundCheck or layers set. Today the overlap finds the floor and the jump fires. With the new test the mask falls back to the default layers, the sweep starts touching the floor, the normal is up, and the jump fires as before.

Some edge cases remain. A character pressed into a wall so that the wall overlaps the start sphere would read that overlap as ground, because start overlaps report an upward normal. The default radius of 0.2 is meant to stay inside the body's footprint, so this should need real interpenetration to happen. Hits on the character's own child colliders are skipped even when they are not tagged Player, which closes the endless-jump case.

A play-mode test should check several things. A single press on a flat floor jumps. A second press at the apex beside a wall does not. Standing inside a trigger volume with nothing solid below does not allow a jump. A character whose only extra collider is an untagged child cannot jump in mid-air. A controller added through AddComponent with no groundLayer or groundCheck can still jump off default-layer ground.

@@ -1,7 +1,8 @@
 /*
  * Handles owner-only input for a networked character: movement and turning on the physics step,
- * jumping, firing through ShootProjectile, and a mouse camera that recentres while the character
- * moves. On spawn, only the owner's camera is enabled and the owner moves to a random spawn point.
+ * jumping from walkable ground below the feet, firing through ShootProjectile, and a mouse camera
+ * that recentres while the character moves. On spawn, only the owner's camera is enabled and the
+ * owner moves to a random spawn point.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,18 @@
     [SerializeField]
     private LayerMask groundLayer;
 
+    // Radius of the sphere swept down from groundCheck (or from the pivot when it is unset).
+    [SerializeField]
+    private float groundCheckRadius = 0.2f;
+
+    // How far below the feet a surface still counts as ground.
+    [SerializeField]
+    private float groundCheckDistance = 0.25f;
+
+    // Steepest surface, in degrees from horizontal, that can be jumped from.
+    [SerializeField]
+    private float maxGroundAngle = 50f;
+
     [SerializeField]
     private GameObject cameraOrigin;
 
@@ -86,7 +99,48 @@
 
     private bool IsGrounded()
     {
-        return Mathf.Abs(rb.velocity.y) < 1f && Physics.Raycast(transform.position, -Vector3.up, 0.25f);
+        if (rb == null) return false;
+
+        // Moving up or down quickly means the body is not resting on anything yet.
+        if (Mathf.Abs(rb.velocity.y) >= 1f) return false;
+
+        Vector3 feet = groundCheck != null ? groundCheck.position : transform.position;
+
+        // The sweep starts one radius above the feet, so ground the feet already touch is met at
+        // the very start of the cast and anything within groundCheckDistance below is met later.
+        Vector3 origin = feet + Vector3.up * groundCheckRadius;
+        RaycastHit[] hits = Physics.SphereCastAll(origin, groundCheckRadius, Vector3.down, groundCheckDistance, GetGroundMask(), QueryTriggerInteraction.Ignore);
+
+        // A surface counts as ground only if its normal points up within maxGroundAngle, which
+        // keeps walls and steep faces from being jumped off.
+        float minNormalY = Mathf.Cos(maxGroundAngle * Mathf.Deg2Rad);
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (IsOwnCollider(hit.collider)) continue;
+
+            if (hit.collider.gameObject.tag == "Player") continue;
+
+            if (hit.normal.y >= minNormalY)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsOwnCollider(Collider coll)
+    {
+        // The character's own colliders may surround the start of the sweep and are never ground.
+        return coll.attachedRigidbody == rb || coll.transform.IsChildOf(transform);
+    }
+
+    private int GetGroundMask()
+    {
+        // A player added at runtime has no ground layers assigned, and an empty mask would match
+        // nothing, so fall back to the layers raycasts use by default.
+        return groundLayer.value != 0 ? groundLayer.value : Physics.DefaultRaycastLayers;
     }
 
     void Update()
@@ -95,29 +149,12 @@
 
         isGrounded = IsGrounded();
 
-        if (Input.GetButtonDown("Jump"))
-        {
-            // On a jump press, the raycast result from IsGrounded is replaced by a 0.5-radius
-            // overlap test that treats any nearby collider not tagged Player as ground.
-            Collider[] colliders = Physics.OverlapSphere(rb.transform.position, 0.5f);
-
-            isGrounded = false;
-
-            foreach (Collider coll in colliders)
-            {
-
-                if (coll.gameObject != null && coll.gameObject.tag != "Player")
-                {
-                    isGrounded = true;
-                    break;
-                }
-            }
-
-            if (isGrounded)
-            {
-                rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
-                AudioSource.PlayClipAtPoint(jumpSound, transform.position);
-            }
+        // Jumping uses the same ground test as isGrounded, so a press in the air, against a wall
+        // or inside a trigger does nothing.
+        if (Input.GetButtonDown("Jump") && isGrounded)
+        {
+            rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
+            AudioSource.PlayClipAtPoint(jumpSound, transform.position);
         }
 
         // Firing is allowed only while the weapon's ammo count is below its max.
